The applied table is one long literal, and its size is typed by hand above it. If someone puts in or takes out a combination and forgets that number, the count and the table silently disagree. The rows also follow an ordering that restarts several times, but nothing in the code says so, so it is hard to tell where a row belongs or whether one is misplaced. Make the count always follow the table, and make the ordered stretches visible and documented. Every combination, its position, and the resulting count must stay as they are today.

BuildAppliedTable does two things that have to agree. It sets combinationCount to 86, and it assigns appliedNum a new collection holding the rows. The only link between the two is a comment, which admits that the number is set by hand and has to be changed whenever a row comes or goes. The compiler is satisfied with any pair of values, so a slip here goes unnoticed until something reads the count and walks the table with it.

The second difficulty is the shape of the literal. The header explains how the members are ordered inside a row, but says nothing about how the rows are ordered among themselves. Its closing sentence, about rows sharing their first five entries, does not help anyone decide where a row belongs. A maintainer faces one unbroken list of very similar names with no landmarks in it.

There is an order, though, and it shows wherever it restarts. Take the member order from the header and compare neighbouring rows at the first entry where they differ. Going from cpj, cpr, cpq, cpo, cpk to cpj, cpr, cpp, cpm, cpk and then to cpj, cpr, cps, cpt, cpk, the later row always has the member that stands earlier in the header's list. The next row starts with cps, which stands later than cpj, so the rule breaks and a new run begins. The same kind of jump happens from cpj to cpr, from cpj to cpn and from cpj to cpl further down.

That gives six runs, the first being the single row cpj, cpr, cpn, cpl, cps, because the row after it starts with cpp. I want these runs to be the structure of the code. The opening row stays in BuildAppliedTable, and each remaining run gets a small method that returns its rows, with a summary naming its first and last row. The header states the rule once, so each summary can stay short.

BuildAppliedTable then becomes a readable outline: create a local collection, add the opening row, append the five runs in order, take the count from the collection, and assign both members. The smallest remedy would be to keep the single literal and read its size afterwards. That cures the count but leaves the list just as hard to navigate, and the missing landmarks are half of the problem.

I also consider sorting the whole table into one sequence, which would make the rule simpler still. I reject that because a row's index is its position in the list, as the present comment says, and other code may well rely on those positions. Splitting at the existing restarts keeps every row where it is. Generating the combinations with a loop is no better, since nothing here suggests a formula that yields exactly this selection.

Another tempting step is to drop the trailing cpi from each row and have the append helper supply it. That would touch every row for a modest gain and make each row read as five members when the table really holds six. I leave the rows spelled out in full, so that what stands in a run method is exactly what ends up in the collection, and the helper only copies references across in order.

An example shows the count problem. Suppose a maintainer puts one more combination at the end of the table and overlooks the number at the top. Today appliedNum ends up with 87 rows while combinationCount still says 86, so a loop bounded by the count never reaches the last one. With the count read from the finished collection, both are 87. With no row added, both are 86, just as the hand-written comment promises now.

A second example covers the values. Say cpj, cpr, cpn, cpl and cps hold 1, 2, 3, 4 and 5, and cpi holds 12. The element at index 0 is 1, 2, 3, 4, 5, 12 under the present code, and it is the same afterwards, because the opening row is the first thing added. If cpi then changes to 13, the stored row still ends in 12 until the method runs again. The run methods read the members while BuildAppliedTable is executing, so the existing summary about copying values at call time stays true and needs no rewording.

The program serializes PressSystem and reads it back, so the stored shape matters. I therefore add no field or property: the runs are methods, and the collection being filled is a local until it is assigned. appliedNum still receives a Collection of int arrays. combinationCount receives an int from the collection where it now receives an int literal; the member is probably declared as int, which is worth confirming in the part of the class that declares it. I keep the assignment order too, count first and table second, in case either is more than a plain field.

Since the class is partial, the new names must not collide with members in its other parts. I put Applied in all of them, which ties them to this table and makes a clash unlikely, but a build still has to confirm it. They stay private by default like BuildAppliedTable itself, and that method keeps its name and signature, so the existing call to this.BuildAppliedTable() compiles and behaves as before.

The main risk is losing, duplicating or swapping something at a seam, or calling the runs in the wrong order. A test should give the twelve members distinct values, build the table, and compare every row by index with a snapshot taken from the present code. It should also check that the count equals both the collection's size and 86, and that a second build yields a fresh collection of the same size instead of a doubled one. A further check could walk each run and confirm the ordering rule between neighbours, so that the header's claim is tested as well as stated.

@@ -2,7 +2,12 @@
  * Fills the class's table of fixed six-member combinations, plus the count that goes with it.
  * Every row ends with cpi, and its other five entries come from the eleven members cpj, cpr, cpn,
  * cpl, cps, cpt, cpp, cpm, cpq, cpo and cpk. Within each row those five keep that same relative
- * order. Some rows share their first five, such as the row starting cpj, cpr, cpn, cpl, cps.
+ * order.
+ *
+ * The rows themselves fall into six runs. Take two neighbouring rows of one run and look at the
+ * first entry where they differ: the later row has the member that stands earlier in the list
+ * above. A new run begins where that rule breaks. The first run is the single row cpj, cpr, cpn,
+ * cpl, cps; each of the other five has its own method below.
  */
 using System.Collections.ObjectModel;
 
@@ -15,14 +20,26 @@
 		/// the method runs again.
 		/// </summary>
 		void BuildAppliedTable() {
-			// This count is set by hand and is not computed from the table. It matches the 86 rows
-			// below, so adding or removing a row means changing this number to match.
-			combinationCount = 86;
+			Collection<int[]> rows = new Collection<int[]>();
 			// Each element is a new six-int array in a fixed position; its index in the collection
-			// is the row's position in this list, counting from 0 at the cpj, cpr, cpn, cpl, cps
-			// row.
-			appliedNum = new Collection<int[]>{
-				new int[]{cpj, cpr, cpn, cpl, cps, cpi},
+			// follows from the order of the calls here and of the rows inside each run, counting
+			// from 0 at the cpj, cpr, cpn, cpl, cps row.
+			rows.Add(new int[]{cpj, cpr, cpn, cpl, cps, cpi});
+			AppendAppliedRun(rows, AppliedSecondRun());
+			AppendAppliedRun(rows, AppliedThirdRun());
+			AppendAppliedRun(rows, AppliedFourthRun());
+			AppendAppliedRun(rows, AppliedFifthRun());
+			AppendAppliedRun(rows, AppliedSixthRun());
+			// The count is taken from the finished table, so it always matches the rows above.
+			combinationCount = rows.Count;
+			appliedNum = rows;
+		}
+
+		/// <summary>
+		/// The second run, from the cpp, cpm, cpq, cpo, cpk row to the cpj, cpr, cps, cpt, cpk row.
+		/// </summary>
+		int[][] AppliedSecondRun() {
+			return new int[][]{
 				new int[]{cpp, cpm, cpq, cpo, cpk, cpi},
 				new int[]{cps, cpt, cpq, cpo, cpk, cpi},
 				new int[]{cps, cpt, cpp, cpm, cpk, cpi},
@@ -54,6 +71,14 @@
 				new int[]{cpj, cpr, cpq, cpo, cpk, cpi},
 				new int[]{cpj, cpr, cpp, cpm, cpk, cpi},
 				new int[]{cpj, cpr, cps, cpt, cpk, cpi},
+			};
+		}
+
+		/// <summary>
+		/// The third run, from the cps, cpt, cpp, cpm, cpo row to the cpj, cpr, cpn, cps, cpm row.
+		/// </summary>
+		int[][] AppliedThirdRun() {
+			return new int[][]{
 				new int[]{cps, cpt, cpp, cpm, cpo, cpi},
 				new int[]{cps, cpt, cpp, cpm, cpq, cpi},
 				new int[]{cpl, cps, cpt, cpp, cpm, cpi},
@@ -83,6 +108,14 @@
 				new int[]{cpj, cpr, cpn, cpq, cpo, cpi},
 				new int[]{cpj, cpr, cpn, cpp, cpk, cpi},
 				new int[]{cpj, cpr, cpn, cps, cpm, cpi},
+			};
+		}
+
+		/// <summary>
+		/// The fourth run, from the cpr, cpl, cps, cpm, cpq row to the cpj, cpr, cps, cpq, cpk row.
+		/// </summary>
+		int[][] AppliedFourthRun() {
+			return new int[][]{
 				new int[]{cpr, cpl, cps, cpm, cpq, cpi},
 				new int[]{cpr, cpn, cpt, cpq, cpk, cpi},
 				new int[]{cpr, cpn, cpt, cpm, cpo, cpi},
@@ -91,6 +124,14 @@
 				new int[]{cpj, cpl, cps, cpp, cpo, cpi},
 				new int[]{cpj, cpr, cpt, cpp, cpo, cpi},
 				new int[]{cpj, cpr, cps, cpq, cpk, cpi},
+			};
+		}
+
+		/// <summary>
+		/// The fifth run, from the cpn, cpl, cps, cpm, cpo row to the cpj, cpr, cpn, cps, cpk row.
+		/// </summary>
+		int[][] AppliedFifthRun() {
+			return new int[][]{
 				new int[]{cpn, cpl, cps, cpm, cpo, cpi},
 				new int[]{cpn, cpl, cps, cpp, cpq, cpi},
 				new int[]{cpr, cpn, cpt, cpm, cpk, cpi},
@@ -104,11 +145,28 @@
 				new int[]{cpj, cpr, cpl, cpp, cpm, cpi},
 				new int[]{cpj, cpr, cpn, cpt, cpm, cpi},
 				new int[]{cpj, cpr, cpn, cps, cpk, cpi},
+			};
+		}
+
+		/// <summary>
+		/// The sixth run, from the cpl, cpt, cpm, cpq, cpk row to the cpj, cpr, cps, cpp, cpk row.
+		/// </summary>
+		int[][] AppliedSixthRun() {
+			return new int[][]{
 				new int[]{cpl, cpt, cpm, cpq, cpk, cpi},
 				new int[]{cpl, cpt, cpp, cpo, cpk, cpi},
 				new int[]{cpn, cps, cpm, cpq, cpk, cpi},
 				new int[]{cpj, cpr, cps, cpp, cpk, cpi},
 			};
 		}
+
+		/// <summary>
+		/// Adds the rows of one run to the end of the table being built, keeping their order.
+		/// </summary>
+		static void AppendAppliedRun(Collection<int[]> rows, int[][] run) {
+			foreach (int[] row in run) {
+				rows.Add(row);
+			}
+		}
 	}
 }
